This record is filled from database result tables, but it has no way to build itself from a DataRow or to write itself back into one. The business layer maps rows column by column in its own lambda, and any other screen that loads or saves no-delivery markings would have to repeat that mapping, including DBNull handling and numeric conversion. The record should read itself from a row and copy its values back into one, with a whole table giving a list of records. Columns a query does not return should be skipped rather than fail. Serialization and existing callers must not change.

The class holds one no-delivery marking: scrip code and name, exchange, book type code and name, an int NVALLAN, the no-delivery flag CNODELIVERY, and four doubles for the havala rate, buyer and seller margins and a volume buy percentage. Every setter passes through SetValue with the backing field by reference and a name literal. The class is a protobuf-net contract with ImplicitFields.AllPublic, so every public instance property is part of the wire format. Its only constructor is the parameterless one.

Today, turning database rows into these records is somebody else's job. I know the business layer does it with tbl.Rows.Cast<DataRow>().Select(row => new NoDeliveryMarkingMod() { ... }). That lambda has to know every column name, how each DBNull should be read, and how an Oracle-style decimal or a string becomes an int or a double. A second loader, or code that writes a marking back into a DataTable for saving, would have to copy that knowledge. The column names are almost certainly the property names, given their upper-case C and N prefixes. So the record itself is the natural place for the mapping, next to the names it already passes to SetValue.

I add a second constructor that takes a DataRow, an instance method WriteTo(DataRow), and a static FromTable(DataTable) that returns a List<NoDeliveryMarkingMod> in row order. Both the return type and the list element match what the callers already declare. The constructor chains to this(), so anything the parameterless constructor does still happens first. The parameterless constructor stays exactly as it is, because protobuf-net uses it when deserializing. I say that in its summary so nobody takes the new constructor as its replacement.

I set values through the public properties, not the backing fields. The file header stresses that deserialization goes through SetValue. ModelBase probably tracks changes or raises notifications there, so a record loaded from a row should behave like one that was deserialized or filled by the current lambda, which also goes through the setters. Writing the fields directly would be shorter, but it would make row loading the one path that skips SetValue. I update the header comment and the comment above the private fields to say the row path goes through the properties too.

For reading I use three small private static helpers: ReadString, ReadInt and ReadDouble. Each treats null or DBNull as the type default: null for strings, 0 for the int and the doubles. Otherwise each converts with Convert and CultureInfo.InvariantCulture. Convert copes with the decimal a numeric column usually yields, and invariant culture keeps a string column such as "12.5" from being read with a comma decimal separator on some machines. The NVALLAN comment already says all numeric members default to 0. I extend it to say a DBNull column leaves them there, so the 0 for "no value" is documented where the types are explained.

Missing columns are the other edge. DataRow's string indexer throws ArgumentException when the table has no such column, so a query that selects only the scrip columns could not use a strict loader. The constructor therefore checks row.Table.Columns.Contains for each name and leaves the property untouched when the column is absent. WriteTo uses the same rule through a WriteColumn helper: it skips columns the target table lacks and writes DBNull.Value for a null string. An unset CNODELIVERY then reaches the row as a database null, not as a missing value.

I considered giving the column names their own constants. But in AllPublic mode any public member invites confusion about what gets serialized, and the names are deliberately the property names already used as SetValue literals. The comment on CSCRIPCODE already warns that renaming a property does not update its literal. I extend that warning: the same literals are column names for the row conversion, so a rename has to touch both. Using the existing names keeps one rule for readers rather than two lists that could drift apart.

Protocol safety matters here. The new members are a constructor, an instance method, a static method, and private static helpers. None is a public property or field, so ImplicitFields.AllPublic picks up nothing new. The alphabetical field numbering protobuf-net derives for the eleven existing properties stays as it is. Saved or transmitted data keeps its shape. The business layer lambda and the screen's List<NoDeliveryMarkingMod> compile and behave exactly as before, because the parameterless constructor and every property are unchanged.

Here is one example. Take a row with CSCRIPCODE "500325", CSCRIPNAME "ABC LTD", NVALLAN as decimal 2, NBUYERMARGIN as DBNull, and no NVOLBUYPER column. Today the record can only be filled by outside code, and reading row["NVOLBUYPER"] there would throw ArgumentException. With the new constructor, CSCRIPCODE is "500325" and CSCRIPNAME is "ABC LTD". NVALLAN is 2 through Convert.ToInt32, NBUYERMARGIN is 0, and NVOLBUYPER stays 0 because its column is skipped.

The reverse direction works the same way. Take a record with CNODELIVERY null and NHAVALARATE 1.5, written with WriteTo into a row whose table has CNODELIVERY and NHAVALARATE but not CBOOKTYPE. The row gets DBNull in CNODELIVERY and 1.5 in NHAVALARATE, and CBOOKTYPE is skipped instead of throwing. If the target column has a different numeric type, the DataRow setter converts the value as it does for any assignment.

There are limits. A null DataRow or DataTable still fails with a NullReferenceException. These methods are meant for rows that come from a table, and the class nowhere guards against null, so adding a guard here would be out of step with the file. A value that cannot be converted, such as "abc" in NVALLAN, still throws FormatException from Convert. I think that is right: silently storing 0 would hide bad data in a margin or rate.

The new code needs System for Convert and DBNull, System.Data for DataRow and DataTable, System.Globalization for CultureInfo, and System.Collections.Generic for List. I add those using directives ahead of ProtoBuf. The business layer lambda can move to FromTable later, but nothing forces it to, and I leave it alone.

A test should pin down several things. A row carrying every column round-trips through the constructor and WriteTo into an identical row. DBNull gives null for strings and 0 for NVALLAN and the doubles. Missing columns neither throw nor change defaults in either direction. Decimal and string numeric inputs convert under a non-English current culture. FromTable keeps row order and count. Finally, a protobuf-net round trip of a record built from a row gives the same bytes as one built through the setters, which confirms nothing new was serialized.

@@ -2,8 +2,14 @@
  * Carries one record of code, name, exchange, book type, rate and margin values as protobuf-net
  * data, where the public properties are serialized and the private backing fields are not. Every
  * setter routes through ModelBase.SetValue with the field by reference and the property name, so
- * values set during deserialization also pass through SetValue.
+ * values set during deserialization also pass through SetValue. The same record can be read from
+ * and written back to a DataRow whose columns carry the property names; those values go through
+ * the properties as well, so they also pass through SetValue.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Model
@@ -13,17 +19,51 @@
     {
         /// <summary>
         /// Keeps a public parameterless constructor, which protobuf-net uses by default to create
-        /// instances when deserializing.
+        /// instances when deserializing. The row constructor below does not replace it.
         /// </summary>
         public NoDeliveryMarkingMod()
         {
 
         }
 
+        /// <summary>
+        /// Builds a record from one row of a result table. Columns are matched by property name;
+        /// a column the table does not carry leaves its property at the default, and a DBNull
+        /// value gives null for strings and 0 for numbers.
+        /// </summary>
+        public NoDeliveryMarkingMod(DataRow row)
+            : this()
+        {
+            DataColumnCollection columns = row.Table.Columns;
+
+            if (columns.Contains("CSCRIPCODE"))
+                CSCRIPCODE = ReadString(row["CSCRIPCODE"]);
+            if (columns.Contains("CSCRIPNAME"))
+                CSCRIPNAME = ReadString(row["CSCRIPNAME"]);
+            if (columns.Contains("CEXCHANGE"))
+                CEXCHANGE = ReadString(row["CEXCHANGE"]);
+            if (columns.Contains("CBOOKTYPECODE"))
+                CBOOKTYPECODE = ReadString(row["CBOOKTYPECODE"]);
+            if (columns.Contains("CBOOKTYPE"))
+                CBOOKTYPE = ReadString(row["CBOOKTYPE"]);
+            if (columns.Contains("NVALLAN"))
+                NVALLAN = ReadInt(row["NVALLAN"]);
+            if (columns.Contains("CNODELIVERY"))
+                CNODELIVERY = ReadString(row["CNODELIVERY"]);
+            if (columns.Contains("NHAVALARATE"))
+                NHAVALARATE = ReadDouble(row["NHAVALARATE"]);
+            if (columns.Contains("NBUYERMARGIN"))
+                NBUYERMARGIN = ReadDouble(row["NBUYERMARGIN"]);
+            if (columns.Contains("NSELLERMARGIN"))
+                NSELLERMARGIN = ReadDouble(row["NSELLERMARGIN"]);
+            if (columns.Contains("NVOLBUYPER"))
+                NVOLBUYPER = ReadDouble(row["NVOLBUYPER"]);
+        }
+
         #region Property Paramters
         /// <summary>
         /// These fields are private, so protobuf-net's AllPublic mode reaches them only through the
-        /// properties below.
+        /// properties below. The DataRow conversion also reads and writes them through those properties.
         /// </summary>
         private string _CSCRIPCODE;
         private string _CSCRIPNAME;
@@ -38,6 +78,29 @@
         private double _NVOLBUYPER;
         #endregion
 
+        #region Row Conversion Helpers
+        private static string ReadString(object value)
+        {
+            return value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt(object value)
+        {
+            return value == null || value is DBNull ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static double ReadDouble(object value)
+        {
+            return value == null || value is DBNull ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteColumn(DataRow row, string column, object value)
+        {
+            if (row.Table.Columns.Contains(column))
+                row[column] = value ?? DBNull.Value;
+        }
+        #endregion
+
         #region Public Property
 
         public string CSCRIPCODE
@@ -45,7 +108,8 @@
             get { return _CSCRIPCODE; }
 
             // The name literal goes to SetValue exactly as written; renaming a property does not
-            // update it, so each literal has to change along with its property.
+            // update it, so each literal has to change along with its property. The same names are
+            // the column names used when reading from or writing to a DataRow, so change those too.
             set { SetValue(ref _CSCRIPCODE, value, "CSCRIPCODE"); }
         }
 
@@ -79,7 +143,7 @@
 
         /// <summary>
         /// NVALLAN is the only int here; the other numeric members are doubles, and all of them
-        /// default to 0.
+        /// default to 0, which is also what a DBNull column gives them when read from a DataRow.
         /// </summary>
         public int NVALLAN
         {
@@ -121,6 +185,38 @@
             get { return _NVOLBUYPER; }
 
             set { SetValue(ref _NVOLBUYPER, value, "NVOLBUYPER"); }
+        }
+        #endregion
+
+        #region Row Conversion
+        /// <summary>
+        /// Copies this record into a row, matching columns by property name. Columns the row's
+        /// table does not carry are skipped, and a null string is written as DBNull.
+        /// </summary>
+        public void WriteTo(DataRow row)
+        {
+            WriteColumn(row, "CSCRIPCODE", CSCRIPCODE);
+            WriteColumn(row, "CSCRIPNAME", CSCRIPNAME);
+            WriteColumn(row, "CEXCHANGE", CEXCHANGE);
+            WriteColumn(row, "CBOOKTYPECODE", CBOOKTYPECODE);
+            WriteColumn(row, "CBOOKTYPE", CBOOKTYPE);
+            WriteColumn(row, "NVALLAN", NVALLAN);
+            WriteColumn(row, "CNODELIVERY", CNODELIVERY);
+            WriteColumn(row, "NHAVALARATE", NHAVALARATE);
+            WriteColumn(row, "NBUYERMARGIN", NBUYERMARGIN);
+            WriteColumn(row, "NSELLERMARGIN", NSELLERMARGIN);
+            WriteColumn(row, "NVOLBUYPER", NVOLBUYPER);
+        }
+
+        /// <summary>
+        /// Builds one record per row of the table, in row order.
+        /// </summary>
+        public static List<NoDeliveryMarkingMod> FromTable(DataTable table)
+        {
+            List<NoDeliveryMarkingMod> list = new List<NoDeliveryMarkingMod>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+                list.Add(new NoDeliveryMarkingMod(row));
+            return list;
         }
         #endregion
     }
